RatingView throws away most of the score it is given. Scores of 60 and 79 both show three filled stars, so a workout just short of the next star looks the same as one that barely earned its last. Views that present an average score need the star after the last full one to show how far the score reaches into it. This should be something a view chooses, can switch at any time for the rating already displayed, and keeps correct when colors change. Views that do not ask for it must look as they do today, including the one-star minimum.

SetRating takes a score and immediately reduces it to a star count. It divides the integer by 20, clamps the result between MinRating and MaxRating, and from then on only the count exists. The loop after it compares the star index with that count, so a star is either fillSprite in fillColor or baseSprite in baseColor. The remainder of the division is lost before anything is drawn.

That makes the display much coarser than its input. A score of 60 gives 3, and so does 79, because 79 / 20 is also 3 in integer arithmetic. The two rows are identical although the second score is one point away from a fourth star. For a single workout that may be acceptable, but for an average, where most values fall between whole stars, nearly every row understates the result with no hint that it does.

The second obstacle is that the view keeps no record of what it shows. SetColors works out the state of each star by asking whether icon.Sprite equals baseSprite, which is enough while there are only two states. A star that is partly full needs a third answer, and a sprite comparison cannot give it. If I only changed the drawing in SetRating, the next assignment to BaseColor or FillColor would find a star that does not carry the base sprite and paint it in the full FillColor, turning 3.65 stars into 4.

So the core of the work is to remember the score rather than the count. SetRating stores the value it receives and asks for a redraw, and everything about a star follows from that score and its index. I keep the raw value instead of a clamped or rounded one, because switching the partial display on later has to recover the points that whole-star mode hides. The field is a nullable int, since zero is a legitimate score that shows one star, while a view that was never rated has to show none.

GetFill is where the rule lives. It returns 0 when there is no score. Otherwise it clamps the points to between MinRating and MaxRating stars' worth, which is 20 to 100, drops the remainder unless partial display is on, and subtracts the points that belong to earlier stars. Dividing what is left by ScorePerStar and clamping to the range 0 to 1 gives the share of that one star. Drawing and recoloring both go through it, so they cannot disagree.

Take 73. Today 73 / 20 is 3, so the stars at indices 0 to 2 are filled and those at 3 and 4 are base. In the new default mode the points become 73 minus 13, which is 60; index 2 gets (60 - 40) / 20 = 1 and index 3 gets 0, the same row. With ShowPartialStar on, the points stay at 73, index 3 gets 13 / 20 = 0.65, and index 4 gets a negative number that clamps to 0. A score of 79 gives index 3 a share of 0.95, so it can finally be told apart from 60.

The ends of the scale deserve the same care. A score of 0 or 19 shows one star today, because the quotient 0 is raised to MinRating. Clamping the points up to 20 before any rounding gives the same single full star in both modes, and negative scores land there too. At the top, 100 and 150 both become 100 points and fill all five. Clamping first also means a low score never shows a fractional first star: 10 is still one full star with partial display on, in keeping with the one-star minimum, and 30 shows one and a half.

For the look of the partial star I choose a tint: the filled sprite in a color between BaseColor and FillColor, weighted by the share. The more literal picture is a star cut off partway across, which needs a second image on top of each base star, plus some way of clipping it. The extra images would have to be resized and laid out along with the stars, and they would sit in front of them. Drawing with the five images that already exist avoids all of that and needs only Color.Lerp.

Images in front of the stars would matter beyond appearance. InteractiveRatingView derives from this class, fetches its stars with GetIcon and works out a star's index from the icon's transform. Overlays could probably get between the user's touch and the star, and extra children could upset an index lookup. With the tint, the children stay the same five in the same order.

That subclass also calls SetRating with a star index plus one, which is a small number and not a score out of 100. Whether it reaches this method or one of its own still has to be checked. If it does reach this one, values from 1 to 5 give one star today, and they continue to give one star in either mode, since everything below 20 is raised to 20. I leave that meaning alone; reinterpreting small numbers as star counts would make a genuine score of 4 ambiguous.

Partial display is a property that is off by default rather than a new argument to SetRating. The choice belongs to the view, like its colors and spacing, and not to each score. The signature stays as it is, so existing calls compile and show the same stars. The setter redraws at once from the remembered score: with 45 showing, turning it on takes the third star from empty to a quarter full, and turning it off empties it again, without the caller having to supply the score twice.

GetStarColor returns BaseColor and FillColor directly for an empty and a full star and blends only in between. Color.Lerp at either end should come to the same thing, but returning the property avoids any floating-point rounding in the colors existing views already show. The blended star depends on both colors, so assigning either one has to repaint it; both setters already call SetColors, which now uses the same color rule. The blend covers alpha as well, so a translucent base color gives a partly translucent partial star.

Initialize can share the drawing path too. It currently gives each new star the base sprite and color by hand, which would be a second definition of an empty star. Creating and sizing the stars first and then calling UpdateStars once gives the same result, because the score is still null and every share is therefore 0. The call has to come after the loop, when all five children exist for GetIcon to find.

A test should pin the default mode first: 0, 19, 20, 73, 100 and 150 show 1, 1, 1, 3, 5 and 5 filled stars, and a lower score after a higher one clears the surplus. With partial display on, 73 should leave index 3 with the filled sprite and a color 0.65 of the way from base to fill, while 60 leaves it empty. The two cases most likely to regress are changing FillColor while a partial star is showing, which must keep the blend, and toggling the property before any rating, which must leave all five stars empty.

@@ -1,7 +1,9 @@
 /*
  * Shows a five-star rating as a row of image children, each showing either the base star or the
- * filled star. SetRating turns a score into a count of filled stars by dividing it by 20. The
- * color properties recolor each star according to the sprite it currently shows. LayoutChildren
+ * filled star. SetRating remembers a score in which every 20 points are worth one star. Points
+ * short of the next star are dropped by default; with ShowPartialStar on, that star shows the
+ * filled sprite in a blend of the two colors, weighted by how full it is. The color properties
+ * recolor each star according to the remembered score. LayoutChildren
  * places the stars left to right with Spacing between them. Stars are found by child index, so
  * they must stay the view's first five children, in order.
  */
@@ -20,6 +22,9 @@
         protected const int MinRating = 1;
         protected const int MaxRating = 5;
 
+        // Points of a score that are worth one star, so MaxRating stars stand for 100 points.
+        private const int ScorePerStar = 20;
+
         private const int DefaultIconSize = 16;
         private const int DefaultSpacing = 0;
 
@@ -32,6 +37,12 @@
         private Sprite fillSprite;
 
         private int spacing;
+
+        private bool showPartialStar;
+
+        // The score last passed to SetRating, neither clamped nor rounded. It is null until the
+        // first call, which is different from a score of 0: that one shows a single star.
+        private int? score;
 
         public Vector2 IconSize
         {
@@ -45,6 +56,19 @@
             }
         }
 
+        // Whether the star after the last full one shows the points left over below a whole star.
+        // Off by default, which shows whole stars only.
+        public bool ShowPartialStar
+        {
+            get => showPartialStar;
+            set
+            {
+                showPartialStar = value;
+                // Redraws the remembered score, so callers need not repeat SetRating.
+                UpdateStars();
+            }
+        }
+
         public int Spacing
         {
             get => spacing;
@@ -62,7 +86,8 @@
             set
             {
                 baseColor = value;
-                // Recolors the stars in place without changing which of them are filled.
+                // Recolors the stars in place without changing how full they are. A partial star
+                // blends both colors, so it follows a change to either of them.
                 SetColors();
             }
         }
@@ -87,27 +112,18 @@
             for (var i = 0; i < MaxRating; i++)
             {
                 var icon = UIRect.Create<UIImage>(transform);
-                icon.Sprite = baseSprite;
-                icon.Color = baseColor;
                 icon.Size = IconSize;
             }
+
+            // Draws every star empty, because no score has been set yet.
+            UpdateStars();
         }
 
         public void SetRating(int rating)
         {
-            // Integer division by 20, then a clamp to 1–5. A score of 73 gives 3 filled stars, 0
-            // or 19 still gives 1, and 100 or more gives 5.
-            rating /= 20; // Repackage rating in range of 1-5
-            rating = Math.Max(rating, MinRating);
-            rating = Math.Min(rating, MaxRating);
-            for (var i = 0; i < MaxRating; i++)
-            {
-                var icon = GetIcon(i);
-                // Stars below the rating index are filled and the rest are reset to base, so a
-                // lower rating clears stars filled earlier.
-                icon.Sprite = i < rating ? fillSprite : baseSprite;
-                icon.Color = i < rating ? fillColor : baseColor;
-            }
+            // Keeps the raw score, so that switching ShowPartialStar later loses no points.
+            score = rating;
+            UpdateStars();
         }
 
         public void TrimSize()
@@ -116,6 +132,19 @@
             // Fits the row exactly: five icons plus four gaps. With 16-pixel icons and spacing 4
             // the result is 96 by 16.
             Width = IconSize.x * MaxRating + Spacing * (MaxRating - 1);
+        }
+
+        private void UpdateStars()
+        {
+            for (var i = 0; i < MaxRating; i++)
+            {
+                var icon = GetIcon(i);
+                // A partial star also uses the filled sprite; only its color tells it from a full
+                // one. Empty stars are reset to base, so a lower rating clears stars filled
+                // earlier.
+                icon.Sprite = GetFill(i) > 0f ? fillSprite : baseSprite;
+                icon.Color = GetStarColor(i);
+            }
         }
 
         private void UpdateIconSize()
@@ -146,11 +175,7 @@
         {
             for (var i = 0; i < MaxRating; i++)
             {
-                var icon = GetIcon(i);
-
-                // Picks the color by comparing sprites, so the fill state set by SetRating is read
-                // back from the icon itself.
-                icon.Color = icon.Sprite == baseSprite ? BaseColor : FillColor;
+                GetIcon(i).Color = GetStarColor(i);
             }
         }
 
@@ -160,5 +185,39 @@
             // stars would shift every index.
             return transform.GetChild(index).GetComponent<UIImage>();
         }
+
+        private Color GetStarColor(int index)
+        {
+            var fill = GetFill(index);
+            if (fill <= 0f)
+            {
+                return BaseColor;
+            }
+
+            // Full stars take the fill color as it is; only a partial star is blended.
+            return fill >= 1f ? FillColor : Color.Lerp(BaseColor, FillColor, fill);
+        }
+
+        // Returns how full the star at this index is, from 0 (empty) to 1 (full).
+        private float GetFill(int index)
+        {
+            if (score == null)
+            {
+                return 0f;
+            }
+
+            // Clamps to the points of 1–5 stars. Scores of 0 or 19 still give one full star, and
+            // 100 or more gives five.
+            var points = Math.Max(score.Value, MinRating * ScorePerStar);
+            points = Math.Min(points, MaxRating * ScorePerStar);
+            if (!showPartialStar)
+            {
+                points -= points % ScorePerStar;
+            }
+
+            // Takes off the points of the stars before this one. A score of 73 leaves 13 for the
+            // fourth star, which is 0.65 of it, or none when only whole stars are shown.
+            return Mathf.Clamp01((points - index * ScorePerStar) / (float)ScorePerStar);
+        }
     }
 }
